The payroll sidebar's readiness, approval and copilot sections are hard to use as they stand. All five buttons are blank, the playbook picker has no prompt, and readiness blockers and recommendations run together as one column of unlabelled lines. Someone finalizing payroll cannot tell what stops the run from what is only advice, or which button locks the period.

Give every section a heading, every button a caption and the picker a prompt. Show blockers and recommendations as separate, titled bullet lists, each title disappearing with its list. Commands, bindings and visibility rules should stay as they are.

The controls built here carry their bindings and almost nothing else. The lock period button is created with an empty constructor and then given only a command, and the four copilot buttons are made in the same way. A MAUI button with a command and no Text draws as an empty button, so the approval group offers one unnamed button and the copilot group offers four in a row. Nothing on screen separates running the copilot from quickly generating a payroll.

The readiness panel has a quieter form of the same fault. The blockers stack and the recommendations stack are adjacent children of one vertical layout, and each gets its rows from BindableLayout.ItemsSource with no item template. Each item becomes a bare label showing its text. When both flags are true, the reader sees one run of lines with no hint of where blockers end and advice begins, and for a finalization check that distinction matters most.

A concrete case makes it plain. Suppose the blockers are "Missing tax code" and "Unsigned timesheet" and the only recommendation is "Review overtime". Today the panel shows those three lines one below another after the last evaluated text, all looking alike. With the new lines it shows a bold "Blockers", then "• Missing tax code" and "• Unsigned timesheet", then a bold "Recommendations" and "• Review overtime". If HasReadinessRecommendations is false, the last two rows disappear together.

That disappearance decides the structure. The tempting shortcut is to add a heading label as the first child of the existing blockers stack, but BindableLayout owns the children of the layout it fills and rebuilds them from the source, so a hand-placed heading there would be lost. I therefore put the heading and the list side by side in a small wrapping stack and move the visibility binding from the list to that wrapper. One binding then governs both, and a heading cannot stay behind when its list is hidden.

The alternative is to leave visibility on the list and bind the same flag again on the heading. That works, but it states one rule twice per list, and the two copies could drift apart later. The wrapper costs one extra layout element per list, which is negligible in a sidebar. The comment about the separate flag has to move and be reworded, because it is now the group that collapses and not the bare list.

For the rows I want a template that assumes nothing about the item type. The items are probably strings, but the stacks accept anything with a usable text form today and that should continue. Binding the label to the item itself with a "• {0}" format keeps this, since formatting falls back on the item's own ToString. An item whose text contains braces is also safe, because it is passed as an argument and is never read as the format. Both lists share one helper for this, so their rows cannot start to differ.

I considered a larger helper that would take the title, the flag and the source and return a finished group. The obstacle is the typed lambda bindings: MAUI's binding generator needs the lambda written inline at the SetBinding call, so a getter passed in as a parameter would not be processed. The bindings therefore stay written out in the builder, and the helpers cover only what has no view model in it, namely the bold heading and the bullet list.

The captions follow the commands they sit on: "Lock period", "Apply playbook", "Refresh recommendation", "Run copilot" and "Quick generate payroll". The picker gets the title "Choose a playbook", which MAUI uses as the prompt for the control. The approval and copilot headings go inside their own stacks, not in the outer layout, because the two groups can be shown or hidden independently and each heading must follow its group. The readiness heading goes first in its panel, above the score badge.

Callers are unaffected in code terms. The sidebar's constructor calls both builders and adds what they return to AdvancedSectionsHost, and neither the signatures nor the returned View type change. Each call still creates fresh controls, since the helpers are static and hold nothing. The opening comment does need mending: it says every control uses bindings against RunPayrollViewModel, which stops being true once there are fixed headings and captions that appear before any view model arrives.

One edge remains by choice. If HasReadinessBlockers is true while the list is empty, the "Blockers" heading stands over nothing, where previously there was just an empty stack. The flag probably follows the list, so this should not arise in practice, and deriving visibility from the list here would override a decision that belongs to the view model. I leave the flag in charge.

A test should build the readiness section with a view model holding two blockers and no recommendations, then check that the first group is visible with its heading and two bulleted labels and that the second group is hidden as a whole. Replacing the blocker list afterwards should change the rows and leave the heading in place, which pins down the reason for the wrapper. For the other section, it is enough to check that all five buttons have non-empty, distinct text and still carry their commands, and that hiding the copilot group hides its heading too.

@@ -1,8 +1,9 @@
 /*
  * Builds two sidebar sections for the payroll run screen in code: a finalization readiness panel
- * and a combined approval and copilot panel. Each control uses typed lambda bindings against
- * RunPayrollViewModel, so nothing shows data until a RunPayrollViewModel reaches these controls as
- * binding context, which MAUI passes down from parent elements. Neither builder keeps state, so
+ * and a combined approval and copilot panel. Headings, button captions and the picker title are
+ * fixed text. The payroll data comes from typed lambda bindings against RunPayrollViewModel, so
+ * none of it shows until a RunPayrollViewModel reaches these controls as binding context, which
+ * MAUI passes down from parent elements. Neither builder keeps state, so
  * calling one twice yields separate controls bound to the same view model.
  */
 using Microsoft.Maui.Controls;
@@ -30,21 +31,33 @@
         var lastEvaluated = new Label();
         lastEvaluated.SetBinding(Label.TextProperty, static (RunPayrollViewModel vm) => vm.FinalizationReadinessLastEvaluatedDisplay);
 
-        var blockers = new VerticalStackLayout();
-        // Visibility comes from a separate flag, not from the list itself, so the stack collapses
-        // only when HasReadinessBlockers is false.
-        blockers.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.HasReadinessBlockers);
+        var blockers = BuildBulletList();
         // Setting BindableLayout.ItemsSource makes the stack create one child per blocker item.
         blockers.SetBinding(BindableLayout.ItemsSourceProperty, static (RunPayrollViewModel vm) => vm.FinalizationReadinessBlockers);
 
-        var recommendations = new VerticalStackLayout();
-        recommendations.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.HasReadinessRecommendations);
+        // The heading sits beside the list, not inside it, because BindableLayout owns the
+        // children of the stack it fills.
+        var blockersGroup = new VerticalStackLayout
+        {
+            Children = { BuildSidebarHeading("Blockers"), blockers }
+        };
+        // Visibility comes from a separate flag, not from the list itself, so the heading and the
+        // list collapse together, and only when HasReadinessBlockers is false.
+        blockersGroup.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.HasReadinessBlockers);
+
+        var recommendations = BuildBulletList();
         recommendations.SetBinding(BindableLayout.ItemsSourceProperty, static (RunPayrollViewModel vm) => vm.FinalizationReadinessRecommendations);
+
+        var recommendationsGroup = new VerticalStackLayout
+        {
+            Children = { BuildSidebarHeading("Recommendations"), recommendations }
+        };
+        recommendationsGroup.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.HasReadinessRecommendations);
 
         // The order of Children sets the top-to-bottom order on screen.
         return new VerticalStackLayout
         {
-            Children = { scoreBadge, summary, lastEvaluated, blockers, recommendations }
+            Children = { BuildSidebarHeading("Finalization readiness"), scoreBadge, summary, lastEvaluated, blockersGroup, recommendationsGroup }
         };
     }
 
@@ -53,39 +66,39 @@
         var approvalSummary = new Label();
         approvalSummary.SetBinding(Label.TextProperty, static (RunPayrollViewModel vm) => vm.ApprovalStatusSummary);
 
-        var lockPeriodButton = new Button();
+        var lockPeriodButton = new Button { Text = "Lock period" };
         lockPeriodButton.SetBinding(Button.CommandProperty, static (RunPayrollViewModel vm) => vm.LockPeriodCommand);
 
         var approvalSection = new VerticalStackLayout
         {
-            Children = { approvalSummary, lockPeriodButton }
+            Children = { BuildSidebarHeading("Approval"), approvalSummary, lockPeriodButton }
         };
         // Binding BindingContext to the view model itself keeps this section's context the same as
         // the inherited RunPayrollViewModel.
         approvalSection.SetBinding(BindableObject.BindingContextProperty, static (RunPayrollViewModel vm) => vm);
         approvalSection.SetBinding(VisualElement.IsVisibleProperty, static (RunPayrollViewModel vm) => vm.ShowAdvancedApprovalSection);
 
-        var playbookPicker = new Picker();
+        var playbookPicker = new Picker { Title = "Choose a playbook" };
         playbookPicker.SetBinding(Picker.ItemsSourceProperty, static (RunPayrollViewModel vm) => vm.CopilotPlaybooks);
         // TwoWay writes the user's pick back into SelectedCopilotPlaybook, and a change to that
         // property also updates the picker.
         playbookPicker.SetBinding(Picker.SelectedItemProperty, static (RunPayrollViewModel vm) => vm.SelectedCopilotPlaybook, BindingMode.TwoWay);
 
-        var applyPlaybookButton = new Button();
+        var applyPlaybookButton = new Button { Text = "Apply playbook" };
         applyPlaybookButton.SetBinding(Button.CommandProperty, static (RunPayrollViewModel vm) => vm.ApplyCopilotPlaybookCommand);
 
-        var refreshRecommendationButton = new Button();
+        var refreshRecommendationButton = new Button { Text = "Refresh recommendation" };
         refreshRecommendationButton.SetBinding(Button.CommandProperty, static (RunPayrollViewModel vm) => vm.RefreshCopilotRecommendationCommand);
 
-        var runCopilotButton = new Button();
+        var runCopilotButton = new Button { Text = "Run copilot" };
         runCopilotButton.SetBinding(Button.CommandProperty, static (RunPayrollViewModel vm) => vm.RunCopilotCommand);
 
-        var quickGenerateButton = new Button();
+        var quickGenerateButton = new Button { Text = "Quick generate payroll" };
         quickGenerateButton.SetBinding(Button.CommandProperty, static (RunPayrollViewModel vm) => vm.QuickGeneratePayrollCommand);
 
         var copilotSection = new VerticalStackLayout
         {
-            Children = { playbookPicker, applyPlaybookButton, refreshRecommendationButton, runCopilotButton, quickGenerateButton }
+            Children = { BuildSidebarHeading("Copilot"), playbookPicker, applyPlaybookButton, refreshRecommendationButton, runCopilotButton, quickGenerateButton }
         };
         // This visibility flag is independent of ShowAdvancedApprovalSection, so each group can be
         // shown or hidden on its own.
@@ -96,4 +109,24 @@
             Children = { approvalSection, copilotSection }
         };
     }
+
+    private static Label BuildSidebarHeading(string text) =>
+        new Label { Text = text, FontAttributes = FontAttributes.Bold };
+
+    /// <summary>
+    /// Returns an empty stack that shows each item of its BindableLayout.ItemsSource as one
+    /// bullet line.
+    /// </summary>
+    private static VerticalStackLayout BuildBulletList()
+    {
+        var list = new VerticalStackLayout();
+        BindableLayout.SetItemTemplate(list, new DataTemplate(() =>
+        {
+            var line = new Label();
+            // The binding context of each line is its own list item, not the view model.
+            line.SetBinding(Label.TextProperty, static (object item) => item, stringFormat: "• {0}");
+            return line;
+        }));
+        return list;
+    }
 }
